The search for ready update packages measures whatever is in the packages folder against the Lite server types only. Preparation also builds Ultra sets, so a finished Ultra set can be turned down on the next search and has to be zipped again. The search can also accept a set in which one server type appears twice and another is missing, which then only shows up when a package is needed. A complete set of either edition should be adopted, judged by its own edition's server types. An incomplete or duplicated set should be refused, and a search should have no side effects on later work.

The search and the preparation disagree about what a full set is. PrepareAllPackagesAsync picks its server types by edition: the Lite list for Lite, the Ultra list for anything else. SearchReadyPackages takes AvailableServerTypes.LiteServerTypes whatever the folder holds, compares the number of files with that list's count, and passes the same list on for matching. An Ultra set produced by this very class is therefore judged by a yardstick that was never meant for it.

What that costs depends on how the two lists differ. Say Lite has four types and Ultra has six. Six Ultra packages from an earlier run give a length of 6 against a count of 4, and the search returns false before a single file is read. The updates model relies on this search to pick up an already prepared version, so a refusal means all six archives probably get zipped again for nothing.

The opposite error is possible as well. If four of those six Ultra types happen to share NVR mode, installation type, OS and platform with the Lite ones, a folder holding just those four passes the count and the matching, and two thirds of an Ultra set is reported as a ready set. Once the set is compared with the Ultra list, 4 against 6 is refused, which is the right answer. I count this as part of the wanted outcome, even though it turns a true into a false.

The second weakness is the first file. TryHoldPackagesFromFiles uses it as the reference for version and edition, then loops over packagesFiles.Skip(1) and strikes a matching entry off neededServerTypes for each of the others. The first file itself is never matched; it is simply held at the end. With equal counts, one entry is always left over, and nobody asks whether it is the one the first file stands for.

Take Lite types A, B, C and D, and a folder where someone has copied the A package and lost the D one. If the files arrive as A, A, B, C, the present code takes the first A as the reference, and the loop matches A, B and C against a list that still has all four. The result is true with D missing, and a request for D probably fails only when a package is about to be sent. If the same files arrive as B, A, A, C, the second A finds no entry and the answer is false. The verdict depends on the order in which the directory lists its files, which no check of completeness should do.

The remedy for that is to send every file, the first included, through the same matching. In the A, A, B, C case the first A then takes the A entry, the second A finds nothing, and the search returns false in any order. Because the counts are equal and each file uses up its own entry, passing the loop proves that no type is missing, so no separate check for leftovers is needed.

For the edition, the packages themselves carry the answer in ServerType.ServerEdition. I read the first file, take its edition, and fetch the list for that edition. The alternative of asking the caller for an edition would change the signature of SearchReadyPackages, which the updates model calls without arguments. Guessing the list from the number of files breaks as soon as both editions have equally many types. Trying Lite first and Ultra second can read the same archive's metadata twice, and a first attempt that fails partway can leave its half-made matches behind.

The choice of list by edition should exist once, so I move the conditional out of PrepareAllPackagesAsync into a small helper, GetServerTypesForEdition, that both sides call. The rule that any edition other than Lite uses the Ultra list stays as it is, and preparation still builds one metadata entry per type with the requested version. With one shared rule, what preparation writes and what the search expects can no longer drift apart.

The helper returns a copy, and that matters. Today the list from AvailableServerTypes goes straight into the matching, where Remove is called on it. If that property hands out one shared list, a successful search over four Lite files takes three entries out of it, and a later Lite preparation would zip a single package and look finished. Whether the property builds a new list on each access still has to be checked, but with ToList the question stops mattering: the search crosses entries off its own copy.

The third thing I want to straighten out is when the holder gets filled. At present each match is held at once, so a set that fails on its last file leaves the earlier ones mapped. I collect the matches in a local list instead and touch _packagesHolder only after the loop has passed. At that point I clear it first, because mappings from an earlier set, perhaps of the other edition now that both are accepted, must not survive beside the new ones. A refused search leaves the holder as it was. The field's comment needs to say that a search replaces the contents.

Reading metadata happens in two places today with the same catch and the same log text. Since the loop now covers all files, I fold both into ReadPackageMetadataOrNull, which logs a read error with that same text and returns null, so an unreadable file and an unrecognised one still end the search alike. The first file's metadata is already at hand when the loop reaches it, so I reuse it and do not open the archive again.

Some edges need care. The old comparison with the Lite count also kept an empty folder away from First, which throws on an empty array. With that comparison gone from SearchReadyPackages, an explicit test for zero files has to take its place. The count is now compared after the first file is read, so a folder with the wrong number of packages costs one metadata read, and possibly one logged error, where it used to cost none. That is unavoidable, because the edition must be known before the right count is. A folder with packages of both editions mixed is still refused.

There is one consequence for the caller. A search can now return true for an Ultra set, with that edition in packagesProduct. Whether the updates model compares the edition found with the one it is working on still has to be checked; that guard would belong in the model, because the search can only say what is on disk. The method's name, arguments and return type stay the same, so the call itself compiles unchanged.

Tests should pin the behaviour down with a fake directory. A full Ultra set is adopted with its version and edition; a full Lite set is adopted as before; an Ultra set short of one package is refused. A set with a duplicated type is refused with the duplicate in first place and again with it further back. An empty folder gives false and no exception. Last, a successful Lite search followed by a Lite preparation should still produce one package per Lite type, and two successful searches in a row should both return true.

@@ -43,8 +43,8 @@
 
         private readonly IFilesArchiver _filesArchiver;
         /// <summary>
-        /// Maps each ServerType to its package file. Search and preparation fill it, and
-        /// ClearDestinationFolder empties it.
+        /// Maps each ServerType to its package file. Preparation adds to it, a successful search
+        /// replaces its contents, and ClearDestinationFolder empties it.
         /// </summary>
         private readonly UpdatePackagesHolder _packagesHolder;
 
@@ -99,18 +99,15 @@
 
             var packagesFiles = _preparedPackagesDirectory.GetFiles(string.Format("*{0}", PacketExtenstion));
 
-            var liteServerTypes = AvailableServerTypes.LiteServerTypes;
-            // The file count must equal the Lite type count exactly; with four Lite types, three
-            // or five .upkg files end the search.
-            if (packagesFiles.Length != liteServerTypes.Count)
+            if (packagesFiles.Length == 0)
             {
                 return false;
             }
 
             string packagesVersion;
             ServerEditions packagesProduct;
-            // Also fills _packagesHolder as files are matched.
-            var isSuccessfully = TryHoldPackagesFromFiles(packagesFiles, liteServerTypes, out packagesVersion, out packagesProduct);
+            // Fills _packagesHolder only when the whole set is accepted.
+            var isSuccessfully = TryHoldPackagesFromFiles(packagesFiles, out packagesVersion, out packagesProduct);
             if (!isSuccessfully)
             {
                 return false;
@@ -166,14 +163,12 @@
             _cancellationTokenSource = new CancellationTokenSource();
 
             // Builds one metadata entry per server type of the chosen edition, each stamped with
-            // the requested version. Any edition other than Lite uses the Ultra list.
-            var metadatasList = (serverEdition == ServerEditions.Lite
-                                 ? AvailableServerTypes.LiteServerTypes
-                                 : AvailableServerTypes.UltraServerTypes).Select(type => new UpdatePackageMetadata()
-                                                                                          {
-                                                                                              ServerType = type,
-                                                                                              Version = version
-                                                                                          }).ToList();
+            // the requested version.
+            var metadatasList = GetServerTypesForEdition(serverEdition).Select(type => new UpdatePackageMetadata()
+                                                                                       {
+                                                                                           ServerType = type,
+                                                                                           Version = version
+                                                                                       }).ToList();
             try
             {
                 await PreparePackagesAsync(metadatasList,
@@ -229,12 +224,13 @@
         }
 
         /// <summary>
-        /// Uses the first file's metadata as the reference. Every other file must parse and share
-        /// its version and edition. It must also match an entry in neededServerTypes by NVR mode,
-        /// installation type, OS and platform. Any read error or mismatch returns false at once.
+        /// Uses the first file's metadata as the reference. Its edition picks the server types the
+        /// set must cover, and every file must parse and share its version and edition. Each file,
+        /// the first included, must also match its own entry in that list by NVR mode, installation
+        /// type, OS and platform. Any read error or mismatch returns false at once and leaves
+        /// _packagesHolder as it was.
         /// </summary>
         private bool TryHoldPackagesFromFiles(IFileWrapper[] packagesFiles,
-                                              IList<ServerType> neededServerTypes,
                                               out string packagesVersion,
                                               out ServerEditions packagesServerEdition)
         {
@@ -243,37 +239,26 @@
 
             // packagesFiles must be non-empty, because First throws on an empty array.
             var firstPackageFile = packagesFiles.First();
-            var restPacketsFiles = packagesFiles.Skip(1);
-            UpdatePackageMetadata packageMetadata;
-            try
-            {
-                // A null result means the file is not a recognized package and is treated like a
-                // read error.
-                packageMetadata = UpdatePackageMetadataFile.GetPackageMetadataOrNull(firstPackageFile);
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogException(ex, "Ошибка при идентификации формата пакета обновления при начальном поиске.");
+            var packageMetadata = ReadPackageMetadataOrNull(firstPackageFile);
+            if (packageMetadata == null)
+            {
                 return false;
             }
 
-            if (packageMetadata == null)
+            var neededServerTypes = GetServerTypesForEdition(packageMetadata.ServerType.ServerEdition);
+            // With equal counts, every file matching its own entry means that no type is missing.
+            if (packagesFiles.Length != neededServerTypes.Count)
             {
                 return false;
             }
 
-            foreach (var packageFile in restPacketsFiles)
-            {
-                UpdatePackageMetadata updatePackageMetadata;
-                try
-                {
-                    updatePackageMetadata = UpdatePackageMetadataFile.GetPackageMetadataOrNull(packageFile);
-                }
-                catch (Exception ex)
-                {
-                    Logger?.LogException(ex, "Ошибка при идентификации формата пакета обновления при начальном поиске.");
-                    return false;
-                }
+            var matchedPackages = new List<KeyValuePair<IFileWrapper, ServerType>>();
+            foreach (var packageFile in packagesFiles)
+            {
+                // The first file has been read above, so its metadata is reused.
+                var updatePackageMetadata = packageFile == firstPackageFile
+                                            ? packageMetadata
+                                            : ReadPackageMetadataOrNull(packageFile);
 
                 if (updatePackageMetadata == null)
                 {
@@ -305,14 +290,47 @@
                 // Removing the match lets one entry pair with at most one file; two files of the
                 // same type fail unless that type is listed twice.
                 neededServerTypes.Remove(foundServerType);
-                _packagesHolder.HoldPackage(packageFile, updatePackageMetadata.ServerType);
-            }
-
-            // The first file is held last, once every other file has passed.
-            _packagesHolder.HoldPackage(firstPackageFile, packageMetadata.ServerType);
+                matchedPackages.Add(new KeyValuePair<IFileWrapper, ServerType>(packageFile, updatePackageMetadata.ServerType));
+            }
+
+            // Nothing is held until the whole set has passed; mappings of an earlier set go first.
+            _packagesHolder.ClearAllPackages();
+            foreach (var matchedPackage in matchedPackages)
+            {
+                _packagesHolder.HoldPackage(matchedPackage.Key, matchedPackage.Value);
+            }
+
             packagesVersion = packageMetadata.Version;
             packagesServerEdition = packageMetadata.ServerType.ServerEdition;
             return true;
+        }
+
+        /// <summary>
+        /// Returns null both for a file that is not a recognized package and for one that cannot be
+        /// read; the read error is logged.
+        /// </summary>
+        private UpdatePackageMetadata ReadPackageMetadataOrNull(IFileWrapper packageFile)
+        {
+            try
+            {
+                return UpdatePackageMetadataFile.GetPackageMetadataOrNull(packageFile);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogException(ex, "Ошибка при идентификации формата пакета обновления при начальном поиске.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any edition other than Lite uses the Ultra list. The result is a copy, so the search can
+        /// remove entries from it without touching the list in AvailableServerTypes.
+        /// </summary>
+        private static IList<ServerType> GetServerTypesForEdition(ServerEditions serverEdition)
+        {
+            return (serverEdition == ServerEditions.Lite
+                    ? AvailableServerTypes.LiteServerTypes
+                    : AvailableServerTypes.UltraServerTypes).ToList();
         }
 
         private void OnCanceledPreparing()
